When an initial RFT block is parsed, the Bluetooth address that sits between the RFT type and the session ID is stepped over and lost. Callers can read the address of the hearing instrument, but not the one that comes with the RFT's own fields, so they cannot show or compare which device the block names.

Make that address readable from the parsed object, both as a number in the same form as the existing instrument address and as the usual colon-separated upper-case text. Everything already exposed, and the way short input fails, should stay as it is.

The parser walks the rebuilt buffer with a moving cursor. After it reads the RFT type it reaches a step marked as skipping a BT address, which only moves the cursor on by BT_ADDRESS_BYTE_SIZE, and then it reads the RFT session ID. The six bytes in between are present in every well-formed block, but nothing keeps them. Once the constructor returns, a caller that wants them has to go back to the raw package and repeat the offset arithmetic, which is exactly the knowledge this class exists to hold.

I take the skipped address to be the RFT's own. It lies between the RFT type and the RFT session ID, and the offset comment lists a separate HI address at 40, so the first one is most probably not the instrument's. The naming follows that reading: the new members carry the RFT prefix and sit beside BtAddress, which keeps its name and meaning. The offset comment also calls the field the skipped address, and that stops being true, so it has to say RFT address instead.

For the numeric form I want a UInt64, because BtAddress is already one and a caller should be able to treat the two alike. Handing out a six-byte array would be closer to the wire, but each caller would then have to know the byte order before comparing anything. The multi-byte numbers in this block are read least significant byte first, so the address gets the same treatment, with the first byte on the wire ending up lowest.

The file has helpers for two and four bytes but none for six. A six-byte helper built from those two keeps the byte order defined in one style: the low four bytes come from read32LE and the upper two from read16LE, shifted up by 32. The point to watch is sign. If the low part were widened as a signed number, a fourth byte of 0x80 or more would fill the upper bits with ones and wreck the address. Widening from an unsigned value avoids that, and I want a comment on the helper saying so, since it is easy to break later.

Take a block whose bytes at offsets 10 to 15 of the stripped buffer are 66 55 44 33 22 11. Today the cursor goes from 10 to 16 and no member reflects those bytes at all. With the helper, the low part is 0x33445566 and the high part is 0x1122, so the number is 0x112233445566 and the text is 11:22:33:44:55:66. In the received array the same bytes sit at 266 to 271, because the 256-byte signature comes right after the 8-byte header.

A second input covers the sign question: 01 00 00 80 00 00. The low part is 0x80000001 and the high part is zero, giving 0x80000001 as a number and 00:00:80:00:00:01 as text. This also shows why the text needs fixed two-digit groups. A plain hexadecimal rendering of the number would drop the leading zero bytes and no longer look like an address.

The text form belongs here and not in each caller, because the order of the groups depends on how the number was assembled. The most significant byte goes first, which is the reverse of the order on the wire, and that is simple to get backwards. I derive it from the stored number on each read and do not keep a second field, so the two forms cannot drift apart. Hexadecimal formatting does not vary with the culture, so the result is the same on every machine.

Short input deserves care, since the step that used to touch no bytes now reads six. If the buffer ends inside the address, the new read indexes past the end and throws. The session ID read that follows starts at 16, so such a buffer already fails there today, with the same kind of out-of-range index error. No block that parses now will start to fail, and none that fails will fail differently. That is a reason to read by index here and not by copying a range, which would report the problem as another exception type.

The cursor still has to advance by BT_ADDRESS_BYTE_SIZE after the read, so the session ID and everything behind it stay at their present offsets. That matters because the two binding classes compare BtAddress and HIID with the connected instrument and then write HiRFTAuthenticationData to it. I leave the reading of the instrument address alone for the same reason: nothing in this need calls for touching a value those comparisons rest on.

A test should build one block with distinct bytes in both addresses and pin down that each member returns its own, so a mix-up of the two offsets shows at once. It should check the number and the text for the two inputs above, and confirm that the RFT type and session ID come out as before. A block cut off inside the RFT address should still make the constructor throw an IndexOutOfRangeException.

@@ -2,8 +2,8 @@
  * Parses an initial RFT certificate block received as bytes and exposes the fields it contains.
  * The constructor does all the work: it removes the 256-byte signature that follows the 8-byte
  * header. It then reads fields in order from the rebuilt header-plus-body buffer with a moving
- * cursor. The two helpers read multi-byte numbers little-endian, and the getters only return what
- * the parse stored.
+ * cursor. The three helpers read multi-byte numbers little-endian, and the getters only return what
+ * the parse stored, with the RFT address also available written out as text.
  */
 using System;
 using BLE.HI;
@@ -31,6 +31,7 @@
 
         private ushort rftType;
         private byte[] hiid;
+        private UInt64 rftBtAddress;
         private UInt64 btAddress;
         private UInt16 hiRftAuthenticationDataLength;
         private byte[] hiRftAuthenticationData;
@@ -75,6 +76,37 @@
             get
             {
                 return hiid;
+            }
+        }
+
+        /// <summary>
+        /// Bluetooth address that stands between the RFT type and the RFT session ID. It has the
+        /// same numeric form as BtAddress, which is the address of the HI.
+        /// </summary>
+        public UInt64 RFTBtAddress
+        {
+            get
+            {
+                return rftBtAddress;
+            }
+        }
+
+        /// <summary>
+        /// RFTBtAddress as six upper-case hex pairs separated by colons, most significant byte
+        /// first: 0x112233445566 gives "11:22:33:44:55:66".
+        /// </summary>
+        public String RFTBtAddressText
+        {
+            get
+            {
+                return String.Format(
+                    "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+                    (rftBtAddress >> 40) & 0xFF,
+                    (rftBtAddress >> 32) & 0xFF,
+                    (rftBtAddress >> 24) & 0xFF,
+                    (rftBtAddress >> 16) & 0xFF,
+                    (rftBtAddress >> 8) & 0xFF,
+                    rftBtAddress & 0xFF);
             }
         }
 
@@ -112,7 +144,7 @@
             Array.Copy(receivedRftInitialCertificate, CERTIFICATE_HEADER_BYTE_SIZE + RSA2K_SIGNATURE_BYTE_SIZE, strippedCert, CERTIFICATE_HEADER_BYTE_SIZE, (receivedRftInitialCertificate.Length - RSA2K_SIGNATURE_BYTE_SIZE - CERTIFICATE_HEADER_BYTE_SIZE));
             Array.Copy(receivedRftInitialCertificate, CERTIFICATE_HEADER_BYTE_SIZE, strippedSignature, 0, RSA2K_SIGNATURE_BYTE_SIZE);
 
-            // Resulting offsets in strippedCert: type at 8, the skipped address at 10, session id
+            // Resulting offsets in strippedCert: type at 8, the RFT address at 10, session id
             // at 16, HIID at 20, HI address at 40, data length at 46 and data from 48.
             int cursorPosition = CERTIFICATE_HEADER_BYTE_SIZE; //Skip magic and TL and length1/length2
 
@@ -120,7 +152,8 @@
             rftType = read16LE(strippedCert, cursorPosition);
             cursorPosition += sizeof(UInt16);
 
-            //Skip BT address
+            //Read RFT BT address
+            rftBtAddress = read48LE(strippedCert, cursorPosition);
             cursorPosition += BT_ADDRESS_BYTE_SIZE;
 
             //Read RFT session ID
@@ -167,5 +200,14 @@
                 (source[index + 2] << 16) |
                 (source[index + 3] << 24));
         }
+
+        private static UInt64 read48LE(byte[] source, int index)
+        {
+            // Same order over six bytes: 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 give 0x112233445566.
+            // The low part is unsigned, so a high bit in its top byte does not spread upwards.
+            UInt64 low = read32LE(source, index);
+            UInt64 high = read16LE(source, index + sizeof(UInt32));
+            return low | (high << 32);
+        }
     }
 }
